The drifter, windmill and propeller rates are only checked once, after 480 steps, inside the crowded scene test. At 480 steps the propeller has made exactly eight turns and reads 0, so a propeller that never turned would pass too. I want a separate check at step counts that land partway through a turn.

The big scene test advances 480 steps and then asserts three constant-rate expectations. The drifter's x must equal 0.6 * 480, the windmill's yaw 0.2 * 480, and the propeller's yaw 6 * 480 % 360. The comment next to them says the last one works out to eight full turns, so 0 after the modulo. A propeller whose rotation did nothing at all would also read 0, so that assertion does not prove the propeller turns. All three movers are also checked at just one moment, in a scene where a dozen other scripts run alongside them.

I want a focused test that builds only the three movers and checks them at two step counts that are not whole turns. After 100 steps the expected values are drifter x 60, windmill 20 and propeller 600 % 360 = 240. After 75 more steps, 175 in total, they are 105, 35 and 1050 % 360 = 330. A stalled propeller would read 0 at both points and fail. A propeller turning at the wrong rate would almost certainly miss one of the two values.

The same three assertions appear once per checkpoint, so I put them in a small static helper beside Segment. It takes the step count and uses the same expressions and precision of 1 as the existing assertions. I leave the big test's own three assertions as they are. Rewriting them through the helper would not strengthen them, and nothing needs to be loosened.

The windmill's expected yaw stays below 360 at both checkpoints (20 and 35), so the test needs no modulo for it. The drifter is built at (0, 80, 0) as in the scene test, so its x starts at 0. It probably does not depend on the PlaneDummy object, since the scene test places that object separately. If one of these scripts does look up something missing, the closing Engine.Errors check will catch it. The new test ends with that check, like every other test in the file.

@@ -22,6 +22,17 @@
         script.MySegment = segment;
         script.TargetSegment = ahead;
         return script;
+    }
+
+    /// <summary>
+    /// Checks the constant-rate movers after the given number of steps: the drifter advances 0.6
+    /// in x, the windmill turns 0.2 degrees and the propeller 6 degrees per step.
+    /// </summary>
+    static void AssertRates(Dummyplane drifter, Rotater windmill, Rotater2 propeller, int steps)
+    {
+        Assert.Equal(0.6f * steps, drifter.transform.position.x, 1);
+        Assert.Equal(0.2f * steps, windmill.transform.eulerAngles.y, 1);
+        Assert.Equal(6f * steps % 360, propeller.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -105,6 +116,23 @@
     }
 
     [Fact]
+    public void TheDrifterAndRotatersKeepTheirRatesPartwayThroughATurn()
+    {
+        World.Reset();
+        var drifter = World.Add<Dummyplane>(World.Obj("Drifter", new Vector3(0, 80, 0)));
+        var windmill = World.Add<Rotater>(World.Obj("Windmill"));
+        var propeller = World.Add<Rotater2>(World.Obj("Propeller"));
+
+        // 100 steps leave the propeller at 240 degrees and 175 at 330; neither is a whole turn,
+        // so a propeller that never moved would fail here.
+        Engine.Steps(100);
+        AssertRates(drifter, windmill, propeller, 100);
+        Engine.Steps(75);
+        AssertRates(drifter, windmill, propeller, 175);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BoidsFarFromTheOriginFlyToTheTargetSideBySide()
     {
         World.Reset();
